The level menu puts every level of the chapter in one row of fixed-size tiles, centred on the screen. Once a chapter holds more levels than fit across, the row runs off both edges, and the levels at the ends can be neither seen nor tapped, so the player cannot start them.

Make every level reachable however many a chapter holds. Long chapters should wrap into rows and, when those are full, spread over pages the player can turn, with the current page shown. The menu should open on the page of the selected level. Chapters that fit one row must look as they do today.

The trouble is all in LevelRect. It takes the number of levels in the chapter, multiplies it by LEVEL_SIZE and LEVEL_GAP, and centres the resulting width in GUIUtil.IpadScreen.x. Nothing compares that width with the screen. The vertical position is the constant 300, so there is only ever one row. When the row is wider than the screen, aX goes negative and the surplus is split evenly between the left and right edges.

The title label sits at x 412 with a width of 200, which centres it on 512, so I take the reference width to be 1024. Eight tiles of 100 with seven gaps of 20 need 940 and fit. Nine need 1060 and do not: the first starts at -18 and the last ends at 1042. That is merely ugly. Twelve is a real fault, because the formula gives aX = (1024 - 1200 - 220) / 2 = -198, so the first tile covers -198 to -98 and is entirely off the screen, and so is the last one on the other side.

Drawing and tapping share the same rectangle, which is good design but means that a tile off the screen is also a level that cannot be played. The first level of a chapter is probably the one that is open from the start, so losing the left end is the worst possible loss. Nothing else in the tap loop offers another way to choose a level.

I consider shrinking the tiles until the row fits. It is the smallest change to the formula, but it makes tap targets smaller as chapters grow, and the number and the star count inside and under the tile soon become hard to read. It also only postpones the limit. Wrapping into rows keeps the tile size, and there is free height on both sides of the row.

Rows alone are not enough either, since height runs out as width does. The title occupies 150 to 190, and each tile carries a star label below it that is half as high as the tile. A row therefore needs 150 plus a gap, 170 in all. Centring the rows on the present one puts two rows at 215 and 385, clear of the title. Three rows would start at 130 and run through it. So I settle on two rows, and chapters beyond that go over pages.

A scroll view would be the other obvious answer. The taps here go through MouseFinger.TestButtonDown on a screen rectangle, outside the GUI event system, so scrolling would mean translating each rectangle by the offset and telling a drag from a tap, which this test fires on directly. Pages avoid both: a tile has one fixed place, and turning a page is one more tap of the same kind.

The number of tiles per row should come from the screen width and the tile constants rather than be another literal. With a gap added to the width, (1024 + 20) / 120 truncates to 8, which agrees with the fitting case above. I keep a floor of one, because the result is used as a divisor. A page then holds 16 levels at that width.

The grid must be sized from the chapter and not from the page being shown. If the last page with three levels centred itself on those three, its tiles would jump sideways and down compared with the page before. So the column count is the smaller of the level count and the row capacity, and the row count is the chapter's, capped at two. An incomplete last row stays aligned to the left under the full one, which keeps the reading order plain.

For a chapter that fits in one row this gives exactly the old result. With five levels, the present lines give aX = (1024 - 500 - 80) / 2 = 222 and y 300. Under the new ones there are five columns and one row, so the offset from 300 is zero and the tile positions are identical. There is only one page, so neither arrows nor a page number appear and no extra tap area is active.

With twelve levels the grid has eight columns, aX becomes (1024 - 800 - 140) / 2 = 42, and the rows lie at 215 and 385. The first level moves from -198 to 42, and the twelfth lands in the second row at 42 + 3 * 120 = 402. With twenty levels there are two pages, and the eighteenth, today at x 1362, is the second tile of page two at x 162, y 215.

Both loops, the one that tests taps and the one that draws, have to walk the same range of indexes. This matters more than it did: two levels on different pages now share a rectangle, so a tap loop that still ran over the whole chapter would always choose the level of the first page. I give both the same first and end index. The index itself stays the chapter index, so the status lookup and the printed number need no conversion.

The page to open on follows from the selected level, which is stored per level design and not per chapter. ScMenuChap_DB2 resets it to 0, but I cannot count on every route doing so, and a selection left by a longer chapter could lie beyond the end of this one. In that case the menu stays on its first page instead of opening an empty one. The lookup is now needed in two places, so it becomes a small helper; a missing key still yields 0, as the ignored result of TryGetValue does now.

The page controls go at y 560, under the second row, whose star labels end at 535. The arrows exist only when there is a page in that direction, for the drawing and for the tap alike, so the page number cannot leave its range. They are tested after DoUpdate, like the tiles, and a page turn ends that frame's handling, so one tap cannot both turn the page and start a level that has just moved under the finger. The labels are plain signs and digits, which avoids needing new text keys.

A test should pin down the positions for five levels against the old formula, then check for 8, 9, 16, 17 and 20 levels that every tile lies inside the screen width and that each index falls on exactly one page. It should also cover opening with a selected index of 17 in a chapter of twenty, which must show the second page, and the same index in a chapter of five, which must show the first. The public static methods keep their signatures and effects, so callers such as ScIntroDreamMovie and ScMenuChap_DB2 are not affected.

@@ -3,8 +3,9 @@
 
 //****************************************************************************
 // The level menu (scene ScMenuLevel, and ScMenuLevel<N> from the islands): the
-// current chapter's levels, each locked or open with the stars the player won
-// there. A tap on an open level plays it; Back goes to the chapter menu. Other
+// current chapter's levels, a page at a time, each locked or open with the stars
+// the player won there. A tap on an open level plays it, a tap on an arrow turns
+// the page; Back goes to the chapter menu. Other
 // screens set its state: the largest level count of a chapter, and the selected
 // level of each level design
 //****************************************************************************
@@ -19,9 +20,23 @@
 
 	const float LEVEL_SIZE = 100f;
 	const float LEVEL_GAP = 20f;
+	// A row also holds the stars, shown under each level at half its height.
+	const float ROW_HEIGHT = LEVEL_SIZE * 1.5f + LEVEL_GAP;
+	// Where a lone row shows; several rows are centered on it.
+	const float SINGLE_ROW_Y = 300f;
+	// A third row would run into the title.
+	const int MAX_ROWS = 2;
+	const float PAGE_BUTTON_Y = 560f;
+	const float PAGE_BUTTON_WIDTH = 100f;
+	const float PAGE_BUTTON_HEIGHT = 60f;
 
 	Texture2D m_TexLock;
 	Texture2D m_TexSelected;
+
+	/// <summary>
+	/// The page of levels on screen, from 0.
+	/// </summary>
+	int m_Page = 0;
 
 	/// <summary>
 	/// The most levels a chapter of the selected level design holds.
@@ -35,6 +50,16 @@
 			aLevels.StartChapter(aChapter);
 			m_MaxNbLevels = System.Math.Max(m_MaxNbLevels, aLevels.NbLevels());
 		}
+	}
+
+	/// <summary>
+	/// The selected level of the selected level design, the first one if none was set.
+	/// </summary>
+	static int SelectedLevel()
+	{
+		int aSelected;
+		m_CurrentLevelPerLevelDesign.TryGetValue(PrefMgr.GetSelectedLevelDesignLoaderKey(), out aSelected);
+		return aSelected;
 	}
 
 	public static void SetCurrentLevelToCurrentLevelDesign(int _Level)
@@ -69,16 +94,75 @@
 		// A level left goes back to this menu.
 		m_SceneToLoadBackOnReturn = "ScMenuLevel";
 		ScMenuLevel2.StartChapterMusic();
-	}
-
-	/// <summary>
-	/// Where level _Idx shows, in a row across the middle of the screen.
+		// The selected level may come from a longer chapter: the first page shows then.
+		int aSelected = SelectedLevel();
+		if (aSelected < MthLevelBk.GetInstance().NbLevels())
+		{
+			m_Page = aSelected / LevelsPerPage();
+		}
+	}
+
+	/// <summary>
+	/// How many levels fit across the screen.
+	/// </summary>
+	static int LevelsPerRow()
+	{
+		return System.Math.Max(1, (int)((GUIUtil.IpadScreen.x + LEVEL_GAP) / (LEVEL_SIZE + LEVEL_GAP)));
+	}
+
+	static int LevelsPerPage()
+	{
+		return LevelsPerRow() * MAX_ROWS;
+	}
+
+	static int NbPages()
+	{
+		return (MthLevelBk.GetInstance().NbLevels() + LevelsPerPage() - 1) / LevelsPerPage();
+	}
+
+	static bool HasPage(int _Page)
+	{
+		return _Page >= 0 && _Page < NbPages();
+	}
+
+	int FirstLevelOnPage()
+	{
+		return m_Page * LevelsPerPage();
+	}
+
+	/// <summary>
+	/// The level after the last one of the page.
+	/// </summary>
+	int EndLevelOnPage()
+	{
+		return System.Math.Min(MthLevelBk.GetInstance().NbLevels(), FirstLevelOnPage() + LevelsPerPage());
+	}
+
+	/// <summary>
+	/// Where level _Idx shows on its page, in rows around the middle of the screen. The
+	/// grid is sized for the whole chapter, so that it stays in place from page to page.
 	/// </summary>
 	Rect LevelRect(int _Idx)
 	{
 		int aNb = MthLevelBk.GetInstance().NbLevels();
-		float aX = (GUIUtil.IpadScreen.x - aNb * LEVEL_SIZE - (aNb - 1) * LEVEL_GAP) / 2;
-		return GUIUtil.AdaptToScreenR(new Rect(aX + _Idx * (LEVEL_SIZE + LEVEL_GAP), 300, LEVEL_SIZE, LEVEL_SIZE), false);
+		int aPerRow = LevelsPerRow();
+		int aNbColumns = System.Math.Min(aNb, aPerRow);
+		int aNbRows = System.Math.Min((aNb + aPerRow - 1) / aPerRow, MAX_ROWS);
+		int aIdxOnPage = _Idx % LevelsPerPage();
+		float aX = (GUIUtil.IpadScreen.x - aNbColumns * LEVEL_SIZE - (aNbColumns - 1) * LEVEL_GAP) / 2;
+		float aY = SINGLE_ROW_Y - (aNbRows - 1) * ROW_HEIGHT / 2;
+		aX += (aIdxOnPage % aPerRow) * (LEVEL_SIZE + LEVEL_GAP);
+		aY += (aIdxOnPage / aPerRow) * ROW_HEIGHT;
+		return GUIUtil.AdaptToScreenR(new Rect(aX, aY, LEVEL_SIZE, LEVEL_SIZE), false);
+	}
+
+	/// <summary>
+	/// Under the levels: the previous arrow (_Step -1), the page number (0), the next arrow (1).
+	/// </summary>
+	Rect PageButtonRect(int _Step)
+	{
+		float aX = (GUIUtil.IpadScreen.x - PAGE_BUTTON_WIDTH) / 2 + _Step * (PAGE_BUTTON_WIDTH + LEVEL_GAP);
+		return GUIUtil.AdaptToScreenR(new Rect(aX, PAGE_BUTTON_Y, PAGE_BUTTON_WIDTH, PAGE_BUTTON_HEIGHT), false);
 	}
 
 	PlPlayerStatus.LevelStatus Status(int _Idx)
@@ -89,13 +173,34 @@
 //****************************************************************************
 // Update
 //****************************************************************************
+	/// <summary>
+	/// Turns the page if an arrow is tapped, and tells whether it did.
+	/// </summary>
+	bool UpdatePageButtons()
+	{
+		for (int aStep = -1; aStep <= 1; aStep += 2)
+		{
+			if (HasPage(m_Page + aStep) && MouseFinger.TestButtonDown(PageButtonRect(aStep)))
+			{
+				PlayClickButtonSound();
+				m_Page += aStep;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
 		if (DoUpdate())
 		{
 			return;
 		}
-		for (int i = 0; i < MthLevelBk.GetInstance().NbLevels(); i++)
+		if (UpdatePageButtons())
+		{
+			return;
+		}
+		for (int i = FirstLevelOnPage(); i < EndLevelOnPage(); i++)
 		{
 			if (MouseFinger.TestButtonDown(LevelRect(i)))
 			{
@@ -116,6 +221,23 @@
 //****************************************************************************
 // Draw
 //****************************************************************************
+	void DrawPageButtons()
+	{
+		if (NbPages() < 2)
+		{
+			return;
+		}
+		if (HasPage(m_Page - 1))
+		{
+			GUI.Box(PageButtonRect(-1), "<");
+		}
+		GUI.Label(PageButtonRect(0), (m_Page + 1) + "/" + NbPages());
+		if (HasPage(m_Page + 1))
+		{
+			GUI.Box(PageButtonRect(1), ">");
+		}
+	}
+
 	protected override void OnGUI()
 	{
 		base.OnGUI();
@@ -124,9 +246,8 @@
 			return;
 		}
 		GUI.Label(GUIUtil.AdaptToScreenR(new Rect(412, 150, 200, 40), false), TextMgr.Get("MenuChap.ChapterX", MthChapterMgr.m_ChapterCurrentID + 1));
-		int aSelected;
-		m_CurrentLevelPerLevelDesign.TryGetValue(PrefMgr.GetSelectedLevelDesignLoaderKey(), out aSelected);
-		for (int i = 0; i < MthLevelBk.GetInstance().NbLevels(); i++)
+		int aSelected = SelectedLevel();
+		for (int i = FirstLevelOnPage(); i < EndLevelOnPage(); i++)
 		{
 			Rect aRect = LevelRect(i);
 			PlPlayerStatus.LevelStatus aStatus = Status(i);
@@ -144,6 +265,7 @@
 				GUI.Label(new Rect(aRect.x, aRect.y + aRect.height, aRect.width, aRect.height / 2), aStatus.GetNbStar() + "/3");
 			}
 		}
+		DrawPageButtons();
 		ButtonMgr.getSingleton().BtMgrOnGUI();
 	}
 }
